The test base can only press a button for a single frame. Weapons that fire while the finger stays down, and any script that reacts to a touch being lifted, need a touch that lasts. Today each test has to build that by hand, frame by frame, and keep the camera turned toward a moving target itself. The base should offer three things: a tap (down, then up), a hold on a button for a given time with the right touch phases, and a way to keep firing at a target for a while as it moves. Single-frame touches and waits must behave exactly as they do now.

The base class gives every test a single way to touch the screen. `Touch(button, phase)` puts one touch of the given phase at the centre of the button's `pixelInset` into `Host.touches` and steps one frame with `Host.Frame()`. Its comment says "for one frame", so the host probably clears the list after each frame. `Shoot` turns the city camera toward a target once and then calls `Touch(city.shoot, phase)`. Nothing lets a touch last.

Real play rarely looks like that. A finger goes down, stays down for some frames, and comes up. Automatic fire, and any script that waits for the `Ended` phase before it stops, can only be tested by hand-written loops of `Touch` calls. Each loop has to choose the phases itself and work out how many frames a number of seconds takes. There is also a subtler problem. `Shoot` calls `LookAt` only once, before its single frame. A test that keeps firing at a walking zombie must turn the camera again on every frame, or its later shots miss for reasons that have nothing to do with the weapon.

I want three helpers. `Tap` presses a button and lifts it on the next frame. `Hold` keeps a finger on a button for a number of seconds: `Began` on the first frame, `Stationary` on the frames in between, `Ended` on the last. It takes an optional action to run before each frame. `ShootFor` builds on `Hold` and turns the camera toward the target before every frame, so the aim follows a target that moves. `Shoot` itself stays as it is, because it takes a phase and callers rely on its single frame.

`Hold` needs the same seconds-to-frames conversion that `Wait` already does with `Math.Ceiling(seconds / Host.step)`. I move that expression into a small `FramesIn` helper and have both use it. `Wait` must keep its exact count, so `FramesIn` gets no lower bound of its own. `Wait(0)` still steps zero frames, and `Wait(11f)` steps as many as it did before. The lower bound belongs only in `Hold`. A hold needs at least a down frame and an up frame, so it uses `Math.Max(2, FramesIn(seconds))`. With that bound a hold of zero seconds, or of less than one step, becomes a tap and never a touch that starts and is never lifted.

The touch itself is built in a private `At(button, phase)` that returns the `Touch` at the button's centre. `Touch` uses it, and so does every frame of a hold, so all gestures press the same point. I could have `Hold` read `pixelInset` on every frame by repeating the body of `Touch`. That would leave two copies of the centre computation, and they could drift apart. Having `Hold` call `Touch` once per frame is simpler still. It keeps one place that adds a touch and steps the host, so I do exactly that. `At` then serves only to keep `Touch` short and to name the computation.

`Touch` the method and `Touch` the type share a name inside `Play`. The existing `new Touch(...)` inside the method already compiles, because a type context looks only at types. The return type of `At` resolves the same way. The phases used are Unity's `Began`, `Stationary` and `Ended`. The stub's `TouchPhase` probably mirrors the full engine enum, since `Shoot` takes any phase, but that still has to be checked when building against the stubs.

Here is an example. Suppose `Host.step` were 0.25. Today, `Wait(1f)` steps ceil(1 / 0.25) = 4 frames, and it still steps 4 afterwards. `Hold(city.shoot, 1f)` would give 4 frames: `Began`, `Stationary`, `Stationary`, `Ended`. `Hold(city.shoot, 0f)` gives FramesIn = 0, raised to 2: `Began` then `Ended`, the same as `Tap(city.shoot)`. Before this change, a test writer had to spell out each of those four or two `Touch` calls by hand.

For the action, I use an optional `Action everyFrame = null` parameter rather than a second overload. That matches the default parameter `Shoot` already uses. The action runs before the touch is added, so a `LookAt` takes effect in the same frame as the shot it aims. `ShootFor` is then one line: `Hold(city.shoot, seconds, () => city.camera.transform.LookAt(target))`. No test file has to change. `Touch(city.aim, TouchPhase.Began)`, `Shoot(city, zombie.transform)` and `Wait(0.1f)` keep their meaning.

Tests should pin down a few things. A `Hold` on the fire button with the Spas or the rifle should empty the magazine over time, where a single `Shoot` fires one round. Releasing with `Ended` should stop fire on the next frame. `ShootFor` at a zombie walking across the view should keep hitting it. `Tap` on the aim button should toggle aim exactly once.

@@ -12,14 +12,44 @@
 
     public void Dispose() { Assert.Empty(Host.exceptions); }
 
-    protected static void Wait(float seconds) { Host.Frames((int)Math.Ceiling(seconds / Host.step)); }
+    protected static void Wait(float seconds) { Host.Frames(FramesIn(seconds)); }
+
+    // Frames the host steps through in that many seconds.
+    protected static int FramesIn(float seconds) { return (int)Math.Ceiling(seconds / Host.step); }
 
     // A touch of that phase at the centre of a GUITexture, for one frame.
     protected static void Touch(GameObject button, TouchPhase phase)
     {
+        Host.touches.Add(At(button, phase));
+        Host.Frame();
+    }
+
+    // A finger put down on a GUITexture and lifted on the next frame.
+    protected static void Tap(GameObject button)
+    {
+        Touch(button, TouchPhase.Began);
+        Touch(button, TouchPhase.Ended);
+    }
+
+    // A finger kept still on a GUITexture for that many seconds, and at least two frames:
+    // Began on the first frame, Stationary on those between, Ended on the last.
+    // everyFrame, if given, runs before each frame, such as turning the camera after a target.
+    protected static void Hold(GameObject button, float seconds, Action everyFrame = null)
+    {
+        int frames = Math.Max(2, FramesIn(seconds));
+        for (int i = 0; i < frames; i++)
+        {
+            if (everyFrame != null) everyFrame();
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
+            Touch(button, phase);
+        }
+    }
+
+    // A touch of that phase at the centre of a GUITexture.
+    static Touch At(GameObject button, TouchPhase phase)
+    {
         Vector2 centre = button.guiTexture.pixelInset.center;
-        Host.touches.Add(new Touch(phase, centre.x, centre.y));
-        Host.Frame();
+        return new Touch(phase, centre.x, centre.y);
     }
 
     protected static string Shown(string start) { return Host.screen.Select(s => s.text).FirstOrDefault(t => t != null && t.StartsWith(start)); }
@@ -73,6 +103,12 @@
         city.camera.transform.LookAt(target);
         Touch(city.shoot, phase);
     }
+
+    // The fire button held for that many seconds, the camera turned after the target on every frame.
+    protected static void ShootFor(Levels.City city, Transform target, float seconds)
+    {
+        Hold(city.shoot, seconds, () => city.camera.transform.LookAt(target));
+    }
 }
 
 // Tests in the city level, with its spawner off.
